Calendar log entries can end up with the wrong ID_LOG. When two users of the same company log at nearly the same moment, both entries can be given the same number. When the lookup of the current highest number fails, the entry is numbered 1 even though the company already has a long log. Each new entry must get the number after the company's real highest one, also under simultaneous use, and a failed lookup must never restart the numbering. The first entry of a company still gets 1, and existing calls to Log and RecuperaId keep working unchanged.

Log picks the entry's number before it does anything else: it calls RecuperaId, adds one, and keeps the result in _Id. Only later does that value travel back to the database as the @ID_LOG parameter of an INSERT ... VALUES. The number is therefore decided by the client from one statement and used in another, and nothing ties the two together. That gap is the root of both problems.

The first problem is concurrency. The calendar forms call Log on ordinary clicks, on days and on whole months, so two people of one company working at once is a normal situation. Suppose the highest ID_LOG is 41. Both clients read 41, both compute 42, and both send an insert with 42. If ID_COMPANY and ID_LOG form a unique key, which is probable but has to be checked in the schema, the second insert is rejected and that entry is lost or raises an error. If there is no such key, two rows share a number.

The second problem is the failed lookup. RecuperaId swallows a query error and returns 0, as its own summary says, and 0 is also its honest answer for a company with no entries. Log cannot tell the two apart. With 41 entries present and a momentary failure in the lookup, _Id becomes 0 + 1, so the insert goes out with ID_LOG 1, a number that has most likely been in use since the first entry.

I want the database to choose the number inside the insert itself. INSERT ... SELECT with ISNULL(MAX(ID_LOG),0)+1, filtered on the same @ID_COMPANY, does that in one statement. With a highest value of 41 it writes 42. For a company without rows, an aggregate without GROUP BY still yields exactly one row, MAX is NULL, ISNULL turns it into 0, and the entry gets 1 as it does today. If the read fails, the whole statement fails and no row numbered 1 is written.

One statement alone is not quite enough, because two sessions could still read the same maximum before either has written. So the read takes WITH (UPDLOCK,HOLDLOCK): update locks conflict with each other, and holding the range also covers a company that has no rows yet. The second session waits for the first statement to finish, then sees 42 and writes 43. The locks live only as long as the statement when no surrounding transaction exists, so the wait should be short. An index starting with ID_COMPANY and ID_LOG would keep the locked range small; whether one exists is worth checking.

I considered making RecuperaId rethrow instead of swallowing. That would cure the false 1 but leave the race, and it would change what a public method gives to anyone else who relies on it. Wrapping the two calls in a client-side transaction would need more plumbing for the same effect. Catching a duplicate and retrying depends on a unique key I am only assuming.

RecuperaId therefore stays as it is, but Log stops using it, so its summary must no longer say that its result leads Log to a number. It should instead warn that 0 can mean an error and that the value is not safe for numbering a new entry. The header comment describes the old read-then-insert sequence and needs the same correction. The @ID_LOG parameter goes away together with _Id, since the statement no longer mentions it; the other parameters keep their names, types and values.

Tests need a real SQL Server, since the logic now sits in the statement. They should pin down that an empty company gets 1, that a company at 41 gets 42, that a second company's higher numbers do not influence the first, and that many parallel calls to Log for one company leave consecutive numbers without repeats. The message text, with the version suffix, should come out as before.

@@ -1,8 +1,9 @@
 /*
- * Writes application log entries to LOG_CALENDARIO for the current company. Log takes the highest
- * existing ID_LOG from RecuperaId and adds one. It then appends Globals.Version to the message and
- * inserts the entry with the level text, the current time and the logged-in user from Globals. It
- * runs without a transaction and ignores the result of the insert.
+ * Writes application log entries to LOG_CALENDARIO for the current company. Log appends
+ * Globals.Version to the message and inserts the entry with the level text, the current time and
+ * the logged-in user from Globals. The INSERT statement itself works out the next ID_LOG of the
+ * company, so reading the highest number and writing the new row cannot be separated by another
+ * user's entry. Log opens no transaction of its own and ignores the result of the insert.
  */
 using System;
 using System.Data;
@@ -26,14 +27,22 @@
             ERROR = Error,
         }
 
+        /// <summary>
+        /// Inserts one entry with the ID_LOG that follows the company's highest one, or 1 if the
+        /// company has no entries yet. If the highest number cannot be read, nothing is inserted.
+        /// </summary>
         public static void Log(TIPO Tipo, string Mensaje)
         {
-            int _Id = RecuperaId() + 1;
-
             Mensaje += " | Versión: " + Globals.Version;
             ListaParamsProc _lstParams = new ListaParamsProc();
+
+            // UPDLOCK and HOLDLOCK make a simultaneous insert for the same company wait until this
+            // one has finished, so that both cannot read the same maximum. MAX without GROUP BY
+            // always returns one row, also for a company without entries.
             string _sql = "INSERT INTO LOG_CALENDARIO(ID_COMPANY,ID_LOG,FECHA_HORA,TIPO,MENSAJE,COD_USUARIO,NOMBRE_USUARIO) " +
-                "VALUES(@ID_COMPANY,@ID_LOG,@FECHA_HORA,@TIPO,@MENSAJE,@COD_USUARIO,@NOMBRE_USUARIO) ";
+                "SELECT @ID_COMPANY,ISNULL(MAX(ID_LOG),0)+1,@FECHA_HORA,@TIPO,@MENSAJE,@COD_USUARIO,@NOMBRE_USUARIO " +
+                "FROM LOG_CALENDARIO WITH (UPDLOCK,HOLDLOCK) " +
+                "WHERE ID_COMPANY=@ID_COMPANY ";
 
             // Stores the level as upper-case text. An enum value outside the four declared ones,
             // for example (TIPO)7, adds no TIPO parameter.
@@ -53,7 +62,6 @@
                     break;
             }
             _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            _lstParams.Add("ID_LOG", SqlDbType.Int, _Id);
             _lstParams.Add("FECHA_HORA", SqlDbType.DateTime, DateTime.Now);
             _lstParams.Add("MENSAJE", SqlDbType.NVarChar, Mensaje);
             _lstParams.Add("COD_USUARIO", SqlDbType.Int, Globals.LoggedUserID);
@@ -62,9 +70,11 @@
         }
 
         /// <summary>
-        /// Returns the company's highest ID_LOG; for example, 41 leads Log to use 42. A query error
-        /// is swallowed and leaves the empty DataTable, and both that and a NULL maximum return 0,
-        /// so Log then uses ID_LOG 1.
+        /// Returns the company's highest ID_LOG at the moment of the query. A query error is
+        /// swallowed and leaves the empty DataTable, and both that and a NULL maximum return 0, so
+        /// 0 does not prove that the company has no entries. Do not number a new entry from this
+        /// value: another user may insert in the meantime. Log obtains its number within its own
+        /// INSERT.
         /// </summary>
         public static int RecuperaId()
         {
